The top-class filter string is built three separate times in this plugin: for group mode, for item mode and for the per-row unified mode. Each copy repeats the quoting rule and the subsystem subquery. They should share a single definition so they cannot drift apart, and the SQL produced must stay exactly the same.

Three places turn top class ids into a WHERE clause. GetGroupObjectFilterString quotes each id from GetTopclassIds and doubles any single quote. GetItemObjectFilterString does the same quoting inline, on the ItemMainTopCls values of checked rows. GetSelectedObjects formats a single AllTopClassID into its own literal copy of the subquery text. The quoting rule and the text " WHERE FSubsysId in(select FID from t_meta_subsystem where FTOPCLASSID in (...))" therefore live in three spots. A fix to one, such as a change to the escaping or to the subquery, could easily miss the others.

I plan to add one private helper that takes a sequence of raw top class ids, quotes and escapes each one, and returns the finished filter string. The group method passes GetTopclassIds(data). The item method keeps its existing query but selects the raw ToString() value and hands that to the helper. GetSelectedObjects passes a one-element array. I considered having the item method reuse GetTopclassIds, but that reads the group entity and the GroupMainCheck flag, so only the final formatting step can be shared. The helper stays private. The subclass overrides the three virtual methods but probably builds its own filters, so it does not need the helper, and nothing it overrides changes signature.

The output must be identical in every case. With A and B checked in group mode, the result is still " WHERE FSubsysId in(select FID from t_meta_subsystem where FTOPCLASSID in ('A','B'))". An AllTopClassID of O'x still gives "... in ('O''x'))", because a join over one element is just that element. When nothing is checked, the result is "in ()" both before and after this change; that behaviour is kept on purpose. A null ItemMainTopCls or GroupMainTopCls still throws from ToString(), and a non-bool check value still fails the cast. Evaluation stays lazy until string.Join enumerates the sequence, just as before.

A test should compare all three filter strings against the current exact text. It should cover an id containing a quote, two checked rows in group and item mode, and an empty selection. The existing doc comments remain accurate.

@@ -113,11 +113,7 @@
             // Single quotes are doubled before quoting, so a top class O'x becomes 'O''x'. With A
             // and B checked, the result is " WHERE FSubsysId in(select FID from t_meta_subsystem
             // where FTOPCLASSID in ('A','B'))".
-            IEnumerable<string> allOption = from p in this.GetTopclassIds(data)
-                                            select "'" + p.Replace("'", "''") + "'";
-
-            string filterString = string.Format(" WHERE FSubsysId in(select FID from t_meta_subsystem where FTOPCLASSID in ({0}))", string.Join(",", allOption));
-            return filterString;
+            return this.BuildTopClassFilterString(this.GetTopclassIds(data));
         }
         /// <summary>
         /// 获取明细中所有分配权限的对象（子类可重写这个方法）
@@ -126,10 +122,18 @@
         {
             // Only rows whose ItemMainCheck holds true contribute. The cast needs a boxed bool, so
             // a null or non-bool value throws.
-            IEnumerable<string> allOption = from p in data[this.ItemMainEntryKey] as DynamicObjectCollection where (bool)p["ItemMainCheck"]
-                                            select "'" + p["ItemMainTopCls"].ToString().Replace("'", "''") + "'";
-            string filterString = string.Format(" WHERE FSubsysId in(select FID from t_meta_subsystem where FTOPCLASSID in ({0}))", string.Join(",", allOption));
-            return filterString;
+            IEnumerable<string> topClassIds = from p in data[this.ItemMainEntryKey] as DynamicObjectCollection where (bool)p["ItemMainCheck"]
+                                              select p["ItemMainTopCls"].ToString();
+            return this.BuildTopClassFilterString(topClassIds);
+        }
+        /// <summary>
+        /// 按一级分类标识集合构造过滤条件（单引号转义后加引号）
+        /// </summary>
+        private string BuildTopClassFilterString(IEnumerable<string> topClassIds)
+        {
+            IEnumerable<string> allOption = from p in topClassIds
+                                            select "'" + p.Replace("'", "''") + "'";
+            return string.Format(" WHERE FSubsysId in(select FID from t_meta_subsystem where FTOPCLASSID in ({0}))", string.Join(",", allOption));
         }
         /// <summary>
         /// 获取选中的业务对象
@@ -194,7 +198,7 @@
         {
             // 需要按照主实体的类型进行查询
             List<BusinessObject> objList = this.PermissionInnerService.GetAllPermissionControledBizObjects(this.Context,
-                   string.Format(" WHERE FSubsysId in(select FID from t_meta_subsystem where FTOPCLASSID in ('{0}'))", obj["AllTopClassID"].ToString().Replace("'", "''")));
+                   this.BuildTopClassFilterString(new[] { obj["AllTopClassID"].ToString() }));
             return objList;
         }
         #endregion
